When an add-in answers in the xliff:doc format, its errors and warnings are copied to the rows of the exported document that have the same source and target. If the document contains the same source and target more than once, every result for those rows lands on the first occurrence. The user sees a pile of problems on one row and nothing on the others.

Results for repeated rows should reach the occurrence they belong to, judged by the order of the response. Rows that occur only once must keep getting exactly what they get now.

For each imported row, the loop calls `originalDoc.Rows.FirstOrDefault` with a condition that both source and target are equal. The search always begins at the first original row and keeps no memory of rows that have already been matched. The comment above it says so openly: identical rows all resolve to that first row. That is harmless when every source and target pair is unique, but repeated segments are ordinary in translation documents, for example button labels or table cells.

Take an original document with three rows: "Cancel"/"Abbrechen", "Save"/"Speichern" and "Cancel"/"Abbrechen" again. Suppose the response contains the same three rows and carries an error only on the third. The present condition is true for the first original row, so `rowInDoc` becomes that row and the error is shown in the wrong place. The third row looks clean, although it is the one the add-in complained about.

The text alone cannot separate the two "Cancel" rows, so something else has to. The imported row's own id is tempting, but I have no evidence that ids survive the trip through the add-in and a fresh import, and the existing code pairs by text instead. The order of rows is the better signal. The import uses a non-segmenting matcher so that segments keep their boundaries, and an add-in that annotates a bilingual file most likely leaves its rows in document order. Equality of source and target therefore stays the condition for a match, and order only chooses among equal candidates.

The simplest scheme would be to count: the second imported "Cancel" goes to the second original "Cancel". That works when the response holds every row, but it is weak when an add-in returns only some of them. If the response is "Save" followed by "Cancel", counting picks the first original "Cancel", although the one after "Save" is the likelier answer. So I remember where the last pairing happened and start the next search at the row after it. With the full three-row response, the pairs are indexes 0, 1 and 2. With the partial response, "Save" pairs with index 1 and "Cancel" with index 2, where the present lines give index 0.

The search must not only look forward, because nothing guarantees that every add-in keeps the order. It therefore wraps around to the beginning and covers each original row once, skipping rows that are already paired. A row that occurs once in the original is found wherever it stands, so a reordered response loses no match that it has today. The modulo also covers the case where the last pairing was at the final row and `nextIndex` equals the array length. With an empty document the loop body never runs, so there is no division by zero.

A response can also contain more copies of a row than the original does. Today the extra copy still finds the first equal row, and dropping its errors would be a step backwards. When no unpaired candidate is left, `FindOriginal` falls back to the first original row with the same text, which is the present result. With two original "Cancel" rows and three imported ones, the first two imported rows get an occurrence each and the third goes to the first occurrence. The fallback leaves `nextIndex` alone, so a surplus row does not disturb the pairing of the rows that follow. If nothing is equal at all, the method returns null and the existing check skips the row as before.

This needs state: the position of the last pairing and the set of rows already taken. That state must not live in fields of the processor, because `QAAddinResponseProcessor` keeps one static `XliffDocResponseProcessor` instance, and leftovers from one response would then steer the next. A small private nested class, `RowPairer`, created just before the loop, gives each response its own state. It also keeps the search rule out of `ProcessResponse`, which already has the import to take care of.

I considered a dictionary from source and target to a queue of rows, which would make the lookup quick. It would depend on the segment types having a hash code consistent with their equality, and I would have to check that first. The linear scan uses only `object.Equals`, as the present condition does, with the original row's value as the first argument. It is also cheap in the normal case, because a response in document order finds its match at the first row examined. The original rows are copied into an array once, since the search needs index access.

One limit remains. If an add-in returns a single "Cancel" and no neighbouring rows, nothing in the response tells which occurrence is meant, and the first one is chosen as it is today. A lone copy that follows another paired row can now go to a later occurrence, which is the intended difference. The header comment describes pairing purely by equal source and target, so it needs to mention repeated rows, and the comment at the lookup has to change because its statement about identical rows becomes false.

A test should pin down the three-row document with an error on the last "Cancel", and expect that error under the third row's id and nothing under the first. Further cases worth having are the partial response "Save", "Cancel", a reordered response in which all rows are unique, and a response with one surplus copy. It is also worth processing two responses in a row through the same processor instance, to show that the second pairing starts afresh.

@@ -3,7 +3,9 @@
  * matching rows of the exported document. The response is written to a temporary file. It is then
  * imported with the XliffDoc converter configuration read from the original document's skeleton
  * directory, using a non-segmenting matcher so segments keep their boundaries. Each imported row
- * is paired with an original row by equal source and target.
+ * is paired with an original row by equal source and target. Rows that occur more than once with
+ * the same source and target are told apart by their order, so each occurrence gets its own errors
+ * and warnings.
  */
 using Bridarix.Utils;
 
@@ -26,6 +28,57 @@
     #region Silent progress context
 
     private readonly SilentProgressContext silentProgress = new SilentProgressContext();
+
+    #endregion
+
+    #region Row pairing
+
+    /// <summary>
+    /// Finds the original row for each imported row of a single response. The processor itself is
+    /// shared between responses, so the state of the pairing is kept here.
+    /// </summary>
+    private sealed class RowPairer
+    {
+      private readonly TranslationRow[] originalRows;
+      // Tells for each original row whether an imported row has already been paired with it.
+      private readonly bool[] paired;
+      // The index after the last paired original row; the next search starts here.
+      private int nextIndex = 0;
+
+      public RowPairer(IEnumerable<TranslationRow> rows)
+      {
+        originalRows = rows.ToArray();
+        paired = new bool[originalRows.Length];
+      }
+
+      /// <summary>
+      /// Returns the original row that belongs to the imported row, or null if no original row has
+      /// the same source and target.
+      /// </summary>
+      public TranslationRow FindOriginal(TranslationRowImpl importedRow)
+      {
+        // Search forward from the last pairing and wrap around, so a response that lacks some rows
+        // or has them in another order can still be paired.
+        for (int i = 0; i < originalRows.Length; i++)
+        {
+          int index = (nextIndex + i) % originalRows.Length;
+          if (paired[index] || !HasSameText(originalRows[index], importedRow))
+            continue;
+
+          paired[index] = true;
+          nextIndex = index + 1;
+          return originalRows[index];
+        }
+
+        // The response has more copies of this row than the original document: use the first one.
+        return originalRows.FirstOrDefault(row => HasSameText(row, importedRow));
+      }
+
+      private static bool HasSameText(TranslationRow row, TranslationRowImpl importedRow)
+      {
+        return object.Equals(row.Source, importedRow.Source) && object.Equals(row.Target, importedRow.Target);
+      }
+    }
 
     #endregion
 
@@ -73,12 +126,12 @@
             throw importTask.ImportError;
 
           // import warnings and errors, match it to the rows
+          RowPairer rowPairer = new RowPairer(originalDoc.Rows);
           foreach (TranslationRowImpl trRow in importTask.Content.RowsAsReadOnly())
           {
-            // Pairing uses the first original row whose source and target both equal the imported
-            // row's. Imported rows without a match are dropped, and identical rows all resolve to
-            // that first row.
-            TranslationRow rowInDoc = originalDoc.Rows.FirstOrDefault(row => object.Equals(row.Source, trRow.Source) && object.Equals(row.Target, trRow.Target));
+            // Pairing needs equal source and target. Identical rows are paired one by one in
+            // document order, and imported rows without a match are dropped.
+            TranslationRow rowInDoc = rowPairer.FindOriginal(trRow);
             if (rowInDoc == null)
               continue;
 
